The Votes data class can list votes and load one by ID, but it cannot tell which votes are open right now, meaning their PostTime has passed and their EndTime has not. Every page that shows current polls or accepts a ballot has to load rows and compare the dates itself, or write the date condition into its own where string. We want the Votes data access to answer this directly. It should check whether a given vote is open, and list only open votes with the same count, field, where and order options that the existing list reads take.

Each Votes row stores a voting period as PostTime and EndTime. Both are written as DateTime parameters in Insert and Update and read back as DateTime in GetModel. Nothing in the class uses that period. GetModel returns the whole row, and GetDataReader and GetDataTable pass the caller's StrWhere straight to the base builders with the table name "Votes". A caller that wants only current polls has to write the date comparison into StrWhere itself. A caller that wants to know whether a ballot may still be cast has to load the model and compare both dates against the clock. That rule belongs to this class, because it is the only place that knows the column names.

The base GetDataReader and GetDataSet take a plain where string and no parameters. So the current-time comparison for the list reads has to be part of the SQL text. I will use the database's Now() function instead of formatting a date literal into the string. Now() is probably available, since this is the OleDb provider with "@Name" placeholders, and a date literal would bring in provider- and culture-specific formatting. The condition is "PostTime<=Now() and EndTime>=Now()", so a vote is open at both endpoints. I keep it in one constant, and the single-vote check and both list reads all use it. That way the three cannot drift apart.

For the list reads, a small helper joins the caller's condition with the open condition. A null or blank StrWhere gives the open condition alone. Anything else is wrapped in parentheses and joined with "and". The parentheses matter: a caller condition such as "ChannelID=3 or ChannelID=4" would otherwise bind wrongly against the date terms. The base builders probably treat StrWhere as a bare condition and add the where keyword themselves, because the existing methods pass it on unchanged. That still has to be checked against the base class, but the new methods pass it in exactly the same shape, so they behave the same either way.

Take two examples. A vote has PostTime 2024-05-01 and EndTime 2024-05-10, and today is 2024-05-20. Calling GetDataTable(10,"*","ChannelID=3","PostTime desc") returns that vote, as it does now. The new open-only table read with the same arguments sends "(ChannelID=3) and PostTime<=Now() and EndTime>=Now()" and leaves the vote out. With StrWhere "" the condition sent is just "PostTime<=Now() and EndTime>=Now()". A vote running from 2024-05-15 to 2024-05-25 is returned by both calls.

For the single-vote check I follow the pattern of GetModel. It builds the select with the open condition, passes the VoteID parameter from GetIDParams, and closes the reader in a finally block. It returns whatever Read() returns. A missing VoteID and a closed vote both give false. This is a boolean question, so I do not reuse GetModel. GetModel would throw on a NULL date column, while a plain select of VoteID only filters on those columns, and a NULL date there simply fails the comparison and gives false. GetIDParams builds a fresh parameter on every call, so sharing it with this method is safe. Its summary lists only Delete and GetModel as users, and that would become false, so I add the new check to it.

One edge case is the clock. Now() is evaluated by the database engine, while PostTime and EndTime are written from values set in the application. With a file-based provider these are the same machine, so this is probably harmless. Still, it is worth stating that the database clock decides. The dates are compared with their time parts, so an EndTime stored as midnight closes the vote at the start of that day, not the end. That matches how the columns are stored today, and I leave it alone.

Nothing existing changes. Insert, Update, Delete, GetModel and the two list reads keep their SQL, parameters and results. The open-only readers are new methods beside them with the same argument list, so callers can switch by name. The open condition and the join helper stay private to the class.

A test should cover a few cases. A vote whose period is in the past is reported closed and missing from the open-only table. A vote whose period covers now is reported open and present. An unknown VoteID gives false. A caller condition containing "or" stays correctly grouped, so only open rows that match it come back. A blank or null where string should return all open votes.

@@ -27,6 +27,24 @@
 
 		public Votes(){}
 
+		#region  Open Votes
+		/// <summary>
+		/// Condition for a vote whose voting period covers the current time, inclusive at both ends.
+		/// </summary>
+		const string SQL_OpenWhere = "PostTime<=Now() and EndTime>=Now()";
+
+		/// <summary>
+		/// Joins a caller's condition with the open condition; an empty condition gives the open
+		/// condition alone.
+		/// </summary>
+		string GetOpenWhere(string StrWhere){
+			if(StrWhere == null || StrWhere.Trim().Length == 0){
+				return SQL_OpenWhere;
+			}
+			return "(" + StrWhere + ") and " + SQL_OpenWhere;
+		}
+		#endregion
+
 		#region  GetMaxID
 		/// <summary>
 		/// 得到最大ID
@@ -117,6 +135,22 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Whether the vote exists and its voting period covers the current time.
+		/// </summary>
+		public bool IsOpen(int intVoteID){
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select VoteID from Votes where VoteID=@VoteID and ");
+			strSql.Append(SQL_OpenWhere);
+			OleDbDataReader myReader=ExecReader(strSql.ToString(),GetIDParams(intVoteID));
+			try{
+				return myReader.Read();
+			}
+			finally{
+				myReader.Close();
+			}
+		}
 		#endregion
 		
 		#region  Update
@@ -153,6 +187,12 @@
 		public OleDbDataReader GetDataReader(int intCount,string StrFieldName,string StrWhere,string StrOrder){
 			return GetDataReader(intCount,StrFieldName,"Votes",StrWhere,StrOrder);
 		}
+		/// <summary>
+		/// Like GetDataReader, limited to votes that are open now.
+		/// </summary>
+		public OleDbDataReader GetOpenDataReader(int intCount,string StrFieldName,string StrWhere,string StrOrder){
+			return GetDataReader(intCount,StrFieldName,"Votes",GetOpenWhere(StrWhere),StrOrder);
+		}
 		#endregion
 			
 		#endregion
@@ -163,11 +203,17 @@
 			// Tables[0] is the ds table that GetDataSet fills.
 			return GetDataSet(intCount,StrFieldName,"Votes",StrWhere,StrOrder).Tables[0];
 		}
+		/// <summary>
+		/// Like GetDataTable, limited to votes that are open now.
+		/// </summary>
+		public DataTable GetOpenDataTable(int intCount,string StrFieldName,string StrWhere,string StrOrder){
+			return GetDataSet(intCount,StrFieldName,"Votes",GetOpenWhere(StrWhere),StrOrder).Tables[0];
+		}
 		#endregion
 
 		#region  Parameters
 		/// <summary>
-		/// Used by Delete and GetModel. Each call builds a new parameter, so no two commands share
+		/// Used by Delete, GetModel and IsOpen. Each call builds a new parameter, so no two commands share
 		/// one.
 		/// </summary>
 		public OleDbParameter[] GetIDParams(int intVoteID){
